The local signing agent can only sign one piece of data per request. A web page that needs several documents or hashes signed must call `/sign` repeatedly. If one call in the middle fails, the page is left with some signatures made and others not. A malformed item is only discovered when its own turn comes.

We want a `/sign-batch` endpoint that accepts several sign requests at once. It should check every item before touching the token and return all signatures in order, or a single error that says which item failed. The existing endpoints must behave exactly as they do today.

Today the host maps three routes. `/health` returns a fixed DTO. `/certificates` lists what the token holds. `/sign` takes one `SignRequestDto`, decodes `DataToSignBase64` with `Convert.FromBase64String` and calls `tokenService.Sign(request.CertificateId, data, request.DigestAlgorithm)`. It maps `TokenNotAvailableException` to 409, `SigningException` to 400, and anything else to a logged 500. A caller with N items has to make N round trips, and each one succeeds or fails on its own. The existing comment already notes that bad Base64 reaches the generic 500 branch. A client looping over items therefore learns about a broken item only after it has already produced signatures for the items before it.

The batch request will be a list of the existing `SignRequestDto` objects rather than a new shape with its own certificate id and digest fields. I do not want to guess the types of `CertificateId` and `DigestAlgorithm`. Reusing the DTO means each entry goes to `tokenService.Sign` exactly as `/sign` passes it. It also lets one batch mix certificates or digest algorithms if a page ever needs that. The response reuses `SignResponseDto`, one per item in input order, wrapped as `{ signatures = ... }`. That matches how `/certificates` wraps its list in an anonymous object.

The batch has to be predictable, so the work splits into two passes. The first pass only validates and decodes. It rejects a null or empty list, a list longer than a fixed cap, a null entry, and any entry whose data is missing or not valid Base64. Each of these gives 400, and the per-entry checks name the zero-based position in the message. No signature is produced before the whole batch is known to be well-formed. The second pass signs the decoded buffers in order. It stops at the first exception and discards whatever was already signed, so the caller never receives a partial array that it could misread as complete.

In the signing pass I keep the same status mapping as `/sign`, so clients can treat the codes identically. The messages are prefixed with the failing index. That index lives outside the `try` so the catch blocks can report it. The generic branch logs through `app.Logger` just like `/sign`, and it adds the index as a structured property. I am deliberately not changing `/sign` itself. Its Base64-to-500 behaviour is documented in its comments and may be relied on. The new route is free to decode up front because nobody depends on it yet.

The cap is a private constant of 100. `AgentOptions` probably has no setting for this, and I would rather not invent configuration. One hundred is far more than a page normally signs at once, yet small enough that a runaway request cannot keep the token busy indefinitely. Going over it is a client error, so it gives 400 with the limit in the message.

Here is an example. A batch has two entries. The first is valid with data "AQID"; the second has data "@@". Today a page looping over `/sign` gets a signature for the first and a 500 "Lỗi không xác định khi ký: …" for the second. With the new route, the first pass decodes "AQID" to three bytes and fails on "@@" with a `FormatException`. The whole request then answers 400 with "Mục 1: dữ liệu cần ký không phải Base64 hợp lệ." and the token is never called. A second example: with two valid entries where the token is unplugged, the first `Sign` call throws `TokenNotAvailableException`. The reply is 409 with "Mục 0: " followed by the exception message, and the signature list is dropped.

JSON binding works as it does for `/sign`. Minimal APIs bind the body by property name in camelCase, so clients send `{ "items": [ { …same fields as /sign… } ] }`. The request class defaults `Items` to an empty list, but an explicit JSON `null` can still set it to null, which is why the null check stays. Null entries inside the array are checked separately. Without that check they would reach `items[i].DataToSignBase64` and surface as a 500. A null `DataToSignBase64` makes `FromBase64String` throw `ArgumentNullException`, and I catch that together with `FormatException` so it also becomes 400 rather than 500.

Nothing else in the pipeline needs to change. The CORS policy already uses `AllowAnyMethod` and `AllowAnyHeader`, so a POST to the new path is admitted for the configured origins. The private-network middleware applies to every request. The header comment that lists the endpoints needs updating to mention batch signing. The DTO type goes at namespace level next to the factory, because the minimal API binder needs a public type it can instantiate.

Tests should cover the following. A batch of valid items returns one signature per item in order, each equal to what `/sign` gives for that item. An empty list, a null list and a list over the cap each give 400. A bad Base64 entry at position k gives 400 mentioning k, and the token service is never called. A `SigningException` on item k gives 400 with the "Mục k: " prefix and no signatures. `/sign` still returns 500 for bad Base64.

@@ -3,8 +3,8 @@
  * single-line console, Kestrel listens on the configured port, and CORS admits only the configured
  * origins. The given options and token service are registered as singletons, and the endpoints
  * receive them as parameters. A private-network preflight middleware runs ahead of CORS. Health,
- * certificate-listing and signing endpoints then call the token service and turn its exceptions
- * into HTTP status codes. The app is returned built but not started.
+ * certificate-listing, signing and batch-signing endpoints then call the token service and turn its
+ * exceptions into HTTP status codes. The app is returned built but not started.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -18,6 +18,9 @@
 
 public static class AgentHostFactory
 {
+    // Upper bound on the number of items a single /sign-batch request may carry.
+    private const int MaxBatchItems = 100;
+
     public static WebApplication Build(AgentOptions agentOptions, bool useFileLogging, UsbTokenService tokenService)
     {
         var builder = WebApplication.CreateBuilder();
@@ -119,6 +122,71 @@
             }
         });
 
+        // Signs several items in one request. Every item is checked and decoded before the token is
+        // touched, so a malformed item rejects the whole batch without producing any signature, and
+        // the first signing failure discards the signatures made so far. Positions are zero-based.
+        app.MapPost("/sign-batch", (SignBatchRequestDto request, UsbTokenService tokenService) =>
+        {
+            var items = request.Items;
+            if (items is null || items.Count == 0)
+            {
+                return Results.Json(new { message = "Danh sách dữ liệu cần ký đang trống." }, statusCode: 400);
+            }
+            if (items.Count > MaxBatchItems)
+            {
+                return Results.Json(new { message = $"Mỗi lần chỉ được ký tối đa {MaxBatchItems} mục." }, statusCode: 400);
+            }
+
+            var decoded = new byte[items.Count][];
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i] is null)
+                {
+                    return Results.Json(new { message = $"Mục {i}: thiếu yêu cầu ký." }, statusCode: 400);
+                }
+                try
+                {
+                    decoded[i] = Convert.FromBase64String(items[i].DataToSignBase64);
+                }
+                catch (Exception ex) when (ex is FormatException or ArgumentNullException)
+                {
+                    return Results.Json(new { message = $"Mục {i}: dữ liệu cần ký không phải Base64 hợp lệ." }, statusCode: 400);
+                }
+            }
+
+            var signatures = new List<SignResponseDto>(items.Count);
+            var index = 0;
+            try
+            {
+                for (; index < items.Count; index++)
+                {
+                    var item = items[index];
+                    var signature = tokenService.Sign(item.CertificateId, decoded[index], item.DigestAlgorithm);
+                    signatures.Add(new SignResponseDto { SignatureValueBase64 = Convert.ToBase64String(signature) });
+                }
+                return Results.Ok(new { signatures });
+            }
+            catch (TokenNotAvailableException ex)
+            {
+                return Results.Json(new { message = $"Mục {index}: {ex.Message}" }, statusCode: 409);
+            }
+            catch (SigningException ex)
+            {
+                return Results.Json(new { message = $"Mục {index}: {ex.Message}" }, statusCode: 400);
+            }
+            catch (Exception ex)
+            {
+                app.Logger.LogError(ex, "Batch signing failed at item {Index}", index);
+                return Results.Json(new { message = $"Mục {index}: Lỗi không xác định khi ký: " + ex.Message }, statusCode: 500);
+            }
+        });
+
         return app;
     }
 }
+
+// Body of /sign-batch: each entry has the same shape as a /sign request.
+public sealed class SignBatchRequestDto
+{
+    public List<SignRequestDto> Items { get; set; } = new();
+}
